Image restorers are applied strictly in the order they were registered. The only way to make one repair step run after another is therefore to control which registration call executes first. That is awkward when restorers come from separate parts of an application that start up independently. Let a caller state, when registering a restorer, whether it belongs earlier or later in the sequence, so that the right order no longer depends on startup order. Restorers with the same standing should keep registration order, and existing registration calls must behave exactly as they do today.

Today the position of a restorer is decided entirely by when its registration happens. Register allocates an array one longer than the current one, copies the existing entries across and writes the newcomer into the last slot. The documentation says the same in words: registration order is application order, so independent concerns should go in before the ones that build on them. Nothing in the call lets the caller say where the restorer belongs.

That rule works when one piece of startup code registers everything. It breaks down when two modules each bring a restorer and neither knows about the other. Suppose a sharpening step builds on an inversion step, but its module happens to initialise first. The present lines give an array holding sharpen, then invert, and there is no later call that can correct it short of clearing the registry and starting again. The information that is missing is relative standing, and the caller has it at the moment of registration.

I add an overload of Register that takes an integer stage. Lower stages are applied before higher ones, and within one stage the earlier registration still goes first. The existing single-argument Register forwards to it with stage 0. With only that form in use, every stage is equal, the search for a position never moves off the end, and each newcomer is appended just as now. Negative stages are allowed, so a caller can place something ahead of restorers that were registered without a stage.

The obvious alternative is to register before or after another restorer by name, since names already have to be distinct. I decide against it because it needs an answer for a name that has not been registered yet, which is the very situation that independent startup creates. I would have to throw, which brings the startup dependency back, or remember the constraint and resolve it later, which invites cycles. A number has neither problem. Putting the stage on IImageRestorer itself would also work, but it would force every existing implementation to change.

The stages live in a second array that runs parallel to the restorers, index for index, and is only touched under Gate. I prefer that to wrapping each restorer with its stage in one entry type, because Registered hands out the restorer array directly. The reader takes that property into a local variable and works from it, so it should go on getting a plain list of restorers. Both replacement arrays are built completely before either field is assigned, so a failed allocation cannot leave the two out of step. A list someone already holds is still never modified.

Take the sharpening case again, with sharpen registered at stage 10 and then invert at stage 0. The search starts at index 1, finds 10 greater than 0, and moves to index 0, so the result is invert, then sharpen. If a contrast step follows at stage 10, the stages are 0 and 10, the comparison 10 greater than 10 fails at once, and contrast goes to index 2, behind sharpen. The strict comparison is what keeps ties in registration order; greater-or-equal would reverse them.

Two other behaviours need care. A restorer whose name is already taken is still ignored, and that now includes its stage: registering the same name again with a different number does not move the first one. I say so in the documentation, because someone could otherwise expect the second call to reposition it. Clear should reset the stages together with the restorers, so that the two arrays keep matching index for index and no stages are left over from entries that no longer exist.

A test should register a high stage before a low one and check that Registered comes back in stage order, then add a tie and check that it lands behind its equal. It should confirm that plain registrations keep their order and mix with explicit stages as stage 0, with a negative stage going ahead of them. A repeated name with another stage should leave the list unchanged. Finally, after Clear, a fresh set of registrations should order itself with no trace of the earlier stages, and a list fetched before a registration should keep its old contents.

@@ -15,14 +15,31 @@
     {
         private static readonly object Gate = new object();
         private static IImageRestorer[] _restorers = Array.Empty<IImageRestorer>();
+        // The stage of each restorer, index for index with _restorers. Only touched while holding
+        // Gate; readers need the restorers alone.
+        private static int[] _stages = Array.Empty<int>();
 
         /// <summary>
-        /// Registers a restorer. Registration order is application order, so
-        /// register independent concerns before ones that build on them.
+        /// Registers a restorer in stage 0. Within a stage, registration order
+        /// is application order, so register independent concerns before ones
+        /// that build on them, or give the latter a higher stage.
         /// A restorer whose Name matches an already registered one
         /// (ignoring case) is ignored.
         /// </summary>
         public static void Register(IImageRestorer restorer)
+        {
+            Register(restorer, 0);
+        }
+
+        /// <summary>
+        /// Registers a restorer in the given stage. Lower stages are applied
+        /// before higher ones, whichever was registered first; restorers of
+        /// the same stage are applied in registration order. Negative stages
+        /// are allowed and run ahead of restorers registered without a stage.
+        /// A restorer whose Name matches an already registered one
+        /// (ignoring case) is ignored, and the first one keeps its stage.
+        /// </summary>
+        public static void Register(IImageRestorer restorer, int stage)
         {
             if (restorer == null)
             {
@@ -41,13 +58,28 @@
                     }
                 }
 
-                var next = new IImageRestorer[_restorers.Length + 1];
-                Array.Copy(_restorers, next, _restorers.Length);
-                // Appended at the end, the reverse of ImageCodecs: the earliest registration runs
-                // first.
-                next[_restorers.Length] = restorer;
+                // Placed behind everything of its own or a lower stage, the reverse of ImageCodecs:
+                // within a stage the earliest registration runs first.
+                var count = _restorers.Length;
+                var index = count;
+                while (index > 0 && _stages[index - 1] > stage)
+                {
+                    index--;
+                }
+
+                var next = new IImageRestorer[count + 1];
+                Array.Copy(_restorers, 0, next, 0, index);
+                next[index] = restorer;
+                Array.Copy(_restorers, index, next, index + 1, count - index);
+
+                var nextStages = new int[count + 1];
+                Array.Copy(_stages, 0, nextStages, 0, index);
+                nextStages[index] = stage;
+                Array.Copy(_stages, index, nextStages, index + 1, count - index);
+
                 // Copy-on-write, like the codec registry: a reader holding the old array is never
                 // affected.
+                _stages = nextStages;
                 _restorers = next;
             }
         }
@@ -61,6 +93,7 @@
             lock (Gate)
             {
                 _restorers = Array.Empty<IImageRestorer>();
+                _stages = Array.Empty<int>();
             }
         }
 
